Dashing only works while the party is already on the move. If the leader is standing still, a dash request does nothing and returns false, so the player first has to start walking before they can dash. For some parties that feels sluggish. We want an option, set per party and off by default, that also lets a standing party dash straight ahead the way the leader faces. Moving dashes must behave exactly as today. Enabling the option must not need any change to the networked messages.

Today `Dash` gives up at once when `leaderChar.isAttacking || !leaderChar.isMoving` holds. When the leader is moving, it reads the `MoveState` on the leader container. A `CharStateMoveTo` gives a direction toward its destination, and a `CharStateFollow` gives a direction toward its target. Any other state falls into an `else` that returns false. So a dash is really "continue the current move, only faster". A party that stands still has no direction to dash in, and the method refuses. That is the gap: there is no way to dash from standstill, even though the leader always has a facing.

What I want is a public inspector flag on the party, `dashFromIdle`, defaulting to false. When it is set and the leader is not moving, the dash goes along the leader's facing. When it is clear, the idle case returns false as it does now. A default of false matters because other code, such as the AI controller, probably calls `Dash` already and relies on a standing party refusing. A plain public field fits the file's style: `startRotation`, `partyID` and the effect prefabs are all configured the same way.

I keep the attacking check exactly as it is. An attacking leader still refuses. Only the `!isMoving` half of the old condition becomes conditional on the flag.

There is a subtle ordering problem in the moving path that the new code must respect. In the `CharStateMoveTo` branch, when the destination is closer than `range`, the code calls `state.ExitState()` before the dash starts. After that call the leader very likely reports `isMoving` as false. If I later checked `leaderChar.isMoving` again to tell idle dashes from moving ones, a short moving dash would be mistaken for an idle one. So I read the moving state once, into a local `wasMoving`, before anything else happens. Every later decision uses that local.

To keep `Dash` readable, I move the existing direction logic into a private helper, `TryGetMoveDashOffset(range, out diff)`. Its behaviour stays as it is. It still exits a `CharStateMoveTo` whose target is nearer than `range`. It still returns false for a zero-length direction, and false for any state that is neither `CharStateMoveTo` nor `CharStateFollow`. The new idle case gets a sibling helper, `TryGetIdleDashOffset(range, out diff)`. `Dash` picks one of them based on `wasMoving`. The alternative is to nest a third branch inside the existing `if/else if/else` chain over `state`, but that chain is keyed on the move state, while the idle case has nothing to do with move states. A leader can probably stand idle with a lingering follow state whose target is already in range. I don't want that state to decide the direction of an idle dash.

For the idle direction I take `leader.transform.forward` and zero its y component. The leader container is the transform that `DashCoroutine`, `JumpToImpl` and `ResetPositionImpl` rotate, so its forward is the party's facing. Flattening keeps a tilted transform from aiming the dash into or above the ground. If the flattened vector has no length, the helper returns false, because there is nothing sensible to dash along. Otherwise the offset is the normalized facing times `range`, and `range` has already been raised to at least 1 by the existing `Mathf.Max`.

Next there is the field edge. `gman.ClampInField(position1, ref diff)` may shorten `diff` so the destination stays in the field. For a moving dash toward a target inside the field this is mild. But a party standing at the wall and facing outward can have its offset clamped all the way to zero. `DashCoroutine` then normalizes `destination - position1` and passes it to `Quaternion.LookRotation`, which has nothing to work with for a zero vector. So after the clamp, for idle dashes only, I return false when the clamped offset is approximately zero. I deliberately don't extend that check to moving dashes. The task is to add the idle case, and moving dashes should keep whatever they do now.

Here is an example. The leader stands at the origin facing +z, `range` is 0.5, `speed` is 10 and the party velocity is 5. Under the present lines `Dash` returns false immediately because the leader is not moving. Under the new lines with `dashFromIdle` off, the result is the same false. With it on, `range` becomes 1 and the offset is (0, 0, 1). Assuming the clamp leaves it alone, the destination is (0, 0, 1). `DashCoroutine` then runs at `Mathf.Floor(10 + 5 * 0.5)`, which is 12, and the method returns true.

A second example checks that moving dashes are unchanged. The leader moves toward a `CharStateMoveTo` destination of (3, 0, 4) from the origin with `range` 8. The distance is 5, which is less than 8, so the move state is exited. The offset is (3, 0, 4) / 5 * 8 = (4.8, 0, 6.4), both before and after. Because `wasMoving` was captured as true before the exit, the idle-only zero check after the clamp does not apply. The flow is exactly today's.

Networking needs nothing new. `Dash` runs on the owning side and computes the final destination. It then sends `DashImpl(dest, speed)` through the existing RPC, or calls it directly when there is no `netman`. Remote copies never consult the flag, so one machine's setting cannot make the copies diverge, and the RPC signature stays as it is.

What happens after the dash is also unchanged. `DashCoroutine` still rotates both containers toward the destination. It keeps the fellow at its starting offset and calls `Idle()` and `ExhaustAttackInterval()` on both characters at the end. For an idle dash that means the party simply ends up standing at the new spot with its attack intervals spent, which is consistent with a moving dash. The dash sound, particles and trail come through the `isDashing` setter as before. The `Update` cleanup of stray dash particles is not touched.

Some edge cases remain. A frozen party or one under a `DontMove` buff is not blocked by `Dash` today, since it never consulted `canMove`. I leave that alone rather than change what callers get. The same goes for a `Hiding` or `Panic` party. Those are presumably filtered by `canTakeInput` at the input layer. A party that is dead is probably also never asked to dash, because its states are all exited and its models hidden. I am not adding a new guard there.

The `diff = v * t` comment stays on the offset declaration. I drop the initial `Vector3.zero`, because each helper assigns its out parameter on every path, so the compiler sees `diff` as definitely assigned. The comment about the move target closer than range moves with its code into the helper and stays true there.

A test should pin down several behaviours. An idle leader with the flag off gets false and no coroutine. An idle leader with the flag on gets true, with a destination `range` ahead along the flattened facing. An attacking leader gets false whatever the flag. An idle leader against the field edge, facing out, gets false. A moving leader whose move target is nearer than `range` still dashes the full range toward it. That last case guards the `wasMoving` capture, because re-reading `isMoving` after the state exits would send it down the idle path.

@@ -307,6 +307,10 @@
                 fellowDowner.SetActiveRecursively(isActive);
         }
     }
+    
+    // When set, Dash also works while the leader stands still and heads the way the leader
+    // faces. When clear, a standing party refuses to dash.
+    public bool dashFromIdle = false;
     
     private bool dashstate = false;
     public override bool isDashing
@@ -984,42 +988,35 @@
     
     public bool Dash(float range, float speed)
     {
-        if (leaderChar.isAttacking || !leaderChar.isMoving)
+        if (leaderChar.isAttacking)
+        {
+            return false;
+        }
+        // Read once: a move target closer than range ends the move state below, and the leader
+        // then stops moving.
+        bool wasMoving = leaderChar.isMoving;
+        if (!wasMoving && !dashFromIdle)
         {
             return false;
         }
         // The range is at least 1 unit.
         range = Mathf.Max(range, 1f);
         
-        Vector3 diff = Vector3.zero; // diff = v * t
-        MoveState state = leader.GetComponent<MoveState>();
-        if (state is CharStateMoveTo)
-        {
-            Vector3 diff1 = ((CharStateMoveTo)state).destination - position1;
-            float diffLength = diff1.magnitude;
-            if (Mathf.Approximately(0f, diffLength)) return false;
-            // When the move target is closer than range, the move state ends, but the dash still
-            // covers the full range in that direction.
-            if (diffLength < range)
-            {
-                state.ExitState();
-            }
-            diff = diff1 / diffLength * range;
-        }
-        else if (state is CharStateFollow)
-        {
-            Vector3 diff1 = ((CharStateFollow)state).target.position1 - position1;
-            float diffLength = diff1.magnitude;
-            if (Mathf.Approximately(0f, diffLength)) return false;
-            diff = diff1 / diffLength * range;
-        }
-        else
+        Vector3 diff; // diff = v * t
+        bool hasOffset = wasMoving ? TryGetMoveDashOffset(range, out diff) : TryGetIdleDashOffset(range, out diff);
+        if (!hasOffset)
         {
             return false;
         }
         
         // ClampInField may shorten diff so the destination stays in the field.
         gman.ClampInField(position1, ref diff);
+        // An idle dash facing the field edge can be clamped to nothing, and DashCoroutine cannot
+        // turn toward a zero vector.
+        if (!wasMoving && Mathf.Approximately(0f, diff.magnitude))
+        {
+            return false;
+        }
         Vector3 dest = position1 + diff;
         
         if (netman)
@@ -1072,6 +1069,49 @@
         leaderChar.ExhaustAttackInterval();
         fellowChar.Idle();
         fellowChar.ExhaustAttackInterval();
+    }
+
+    // Offset for a dash that continues the current move, toward the CharStateMoveTo destination
+    // or the CharStateFollow target. Any other move state gives no dash.
+    private bool TryGetMoveDashOffset(float range, out Vector3 diff)
+    {
+        diff = Vector3.zero;
+        MoveState state = leader.GetComponent<MoveState>();
+        if (state is CharStateMoveTo)
+        {
+            Vector3 diff1 = ((CharStateMoveTo)state).destination - position1;
+            float diffLength = diff1.magnitude;
+            if (Mathf.Approximately(0f, diffLength)) return false;
+            // When the move target is closer than range, the move state ends, but the dash still
+            // covers the full range in that direction.
+            if (diffLength < range)
+            {
+                state.ExitState();
+            }
+            diff = diff1 / diffLength * range;
+            return true;
+        }
+        if (state is CharStateFollow)
+        {
+            Vector3 diff1 = ((CharStateFollow)state).target.position1 - position1;
+            float diffLength = diff1.magnitude;
+            if (Mathf.Approximately(0f, diffLength)) return false;
+            diff = diff1 / diffLength * range;
+            return true;
+        }
+        return false;
+    }
+    
+    // Offset for a dash from standstill, straight ahead along the leader's facing. Only the
+    // horizontal part counts, so a tilted transform does not aim into the ground.
+    private bool TryGetIdleDashOffset(float range, out Vector3 diff)
+    {
+        diff = Vector3.zero;
+        Vector3 facing = leader.transform.forward;
+        facing.y = 0f;
+        if (Mathf.Approximately(0f, facing.magnitude)) return false;
+        diff = facing.normalized * range;
+        return true;
     }
 
     public override void Attack(BattleActor target)
